In VCardReader.ParseText, every property case works directly on the raw value, the split parts and the parameter list. Each one has to unescape, index or search these for itself. Unescaping, the PREF test and the home/work lookup are repeated from case to case, and TEL carries its own loop over the parameters. Every value is also split on semicolons, though only N, ORG and ADR need the pieces.

Please simplify this so that each case only says which field gets what, and values are split only where the pieces are used. The resulting cards must stay exactly as they are today.

The switch in ParseText should read as a table: this property fills that field. At present it reads as a table mixed with text handling. FN, TITLE, ROLE and NOTE each call Unescape on value, and so do EMAIL, TEL and URL. N, ORG and ADR call Part with the shared parts list. BDAY and REV hand the untouched value to ParseDate. A case therefore has to know which of three locals to take and which helper belongs to it.

The cost shows when someone adds a property. If they assign value without Unescape, the code compiles and mostly works, then leaves stray backslashes in the card whenever the text holds an escaped comma or semicolon. Nothing in the shape of the switch prevents that. The PREF test is written out in both EMAIL and TEL, and HomeWork(parameters) is passed in TEL, ADR and URL, so the parameter list is as exposed as the value is.

TEL is the heaviest case. It declares a phoneTypes local, loops over the parameters, tries each as a PhoneTypes value, ORs in the ones that are not None, and only then builds the PhoneNumber. That loop depends solely on the parameters and has nothing to do with the card, so it does not belong among the assignments.

There is also work that nobody uses. The comment above the parts local says it outright: every value is split, but only N, ORG and ADR use the parts. For a NOTE, or for a property the switch does not handle at all, the list is built and thrown away. That does no harm to the result, but it is a sign that the split sits in the wrong place.

All of these operations work on the same pair, the decoded value and its parameters. So I put that pair into one small private nested class, PropertyContent, and let it offer the forms the card needs: Text, Date, Pref, HomeWorkTypes, PhoneTypes and Part. Each case then names a field and the form it takes. Because the value itself is a private field there, a new case written against content cannot get escaped text by accident.

I considered keeping static helpers and only adding one for the PREF test and one for the phone types. That would shorten TEL, but every case would still pick among value, parts and parameters, which is the actual awkwardness. A dictionary from property name to an action is the other obvious route. It would lose the early return that END needs, and the switch is already the clearest form for the mapping, so I keep the switch.

Separating the name from its parameters and decoding quoted-printable text both stay in the loop. They happen once per line and repeat nothing, so moving them would only make the change larger. PropertyContent receives the parameters and the value after decoding, which matters because Part and Text must see the decoded text, just as Part and Unescape do now.

Splitting moves into Part and happens on the first call, with the list kept for later calls. N asks for five pieces and ADR for seven, so splitting anew each time would be wasteful, while splitting in the constructor would keep today's needless work. The object lives for one line in one loop, so a plain null check is enough and no locking is called for.

Take a NOTE whose value is "Call first; then write\, please". Today SplitValue cuts it at the bare semicolon into two pieces that are never read, and Note becomes "Call first; then write, please" because Unescape runs on the whole value. With content.Text the same Unescape call runs on the same whole value and gives the same string, and no list is built.

Take an ORG whose value is just "Works". Today parts holds one entry, so Part(parts, 0) gives "Works" and Part(parts, 1) gives string.Empty, since index 1 is not below the count. In the new form content.Part(0) splits the value and returns "Works", and content.Part(1) reuses the list and returns string.Empty by the same comparison. Department must stay empty and not become null, so I carry that condition over as it is.

For a TEL with the parameters PREF and WORK, Pref is true and HomeWorkTypes is WORK both before and after. The phone types come from the same loop in the same order, starting from PhoneTypes.None. If HOME is present as well, WORK still wins, because the ternary tests it first. The properties HomeWorkTypes and PhoneTypes share their names with their types, which C# permits, and inside them PhoneTypes.None still resolves to the enum member.

Two things look tempting and stay alone. Date passes the value to ParseDate without unescaping, as BDAY and REV do today. Unescape also keeps its order of replacements, so an escaped backslash followed by the letter n is still read as a backslash and a line break. Correcting that would change what users get, and it deserves its own decision.

The public surface is ParseText alone as far as this work goes. The share dialog calls it with the card text and turns the returned card into a device contact, and that call compiles and behaves as before. The comment at the top of the file does need attention: it says the value is split after decoding as a general step, which stops being true, so it should say that only N, ORG and ADR split.

A test should compare whole cards, since the promise is that nothing differs. I would pin a NOTE with both a bare and an escaped semicolon, an N with fewer than five pieces, an ORG without a department, a full ADR, a TEL with PREF and both WORK and HOME, and a BDAY that does not parse and so gives DateTime.MinValue. An unhandled property with semicolons in its value should leave the card untouched.

@@ -1,9 +1,9 @@
 /*
  * Parses vCard text in one pass. The text is first unfolded into logical lines. Each line is split
  * into a property name, its parameters and a value. The value is decoded from quoted-printable
- * when marked so, then split on unescaped semicolons. The property name decides which VCard fields
- * or lists get the pieces. Parsing stops at the first END line, so only one card is read. BEGIN,
- * VERSION and other unhandled names fall through the switch.
+ * when marked so. The property name decides which VCard fields or lists are filled from it; only
+ * N, ORG and ADR split it, on unescaped semicolons. Parsing stops at the first END line, so only
+ * one card is read. BEGIN, VERSION and other unhandled names fall through the switch.
  */
 using System;
 using System.Collections.Generic;
@@ -45,9 +45,8 @@
                 // "ENCODING=" prefix.
                 if (head.Any(p => p.Equals("ENCODING=QUOTED-PRINTABLE", StringComparison.OrdinalIgnoreCase)))
                     value = DecodeQuotedPrintable(value);
-                // Every value is split, but only N, ORG and ADR use the parts; the other
-                // properties unescape the whole value.
-                var parts = SplitValue(value);
+                // The cases below take everything they store from content.
+                var content = new PropertyContent(parameters, value);
 
                 switch (name)
                 {
@@ -55,45 +54,39 @@
                         // Returns at once, so any text after the first card is ignored.
                         return card;
                     case "N":
-                        card.Surname = Part(parts, 0);
-                        card.GivenName = Part(parts, 1);
-                        card.MiddleName = Part(parts, 2);
-                        card.Prefix = Part(parts, 3);
-                        card.Suffix = Part(parts, 4);
-                        break;
-                    case "FN": card.FormattedName = Unescape(value); break;
-                    case "TITLE": card.Title = Unescape(value); break;
-                    case "ROLE": card.Role = Unescape(value); break;
-                    case "NOTE": card.Note = Unescape(value); break;
+                        card.Surname = content.Part(0);
+                        card.GivenName = content.Part(1);
+                        card.MiddleName = content.Part(2);
+                        card.Prefix = content.Part(3);
+                        card.Suffix = content.Part(4);
+                        break;
+                    case "FN": card.FormattedName = content.Text; break;
+                    case "TITLE": card.Title = content.Text; break;
+                    case "ROLE": card.Role = content.Text; break;
+                    case "NOTE": card.Note = content.Text; break;
                     case "ORG":
-                        card.Org = Part(parts, 0);
-                        card.Department = Part(parts, 1);
-                        break;
-                    case "BDAY": card.Birthday = ParseDate(value); break;
-                    case "REV": card.Rev = ParseDate(value); break;
+                        card.Org = content.Part(0);
+                        card.Department = content.Part(1);
+                        break;
+                    case "BDAY": card.Birthday = content.Date; break;
+                    case "REV": card.Rev = content.Date; break;
                     case "EMAIL":
-                        card.Emails.Add(new EmailAddress { Address = Unescape(value), Pref = parameters.Contains("PREF") });
+                        card.Emails.Add(new EmailAddress { Address = content.Text, Pref = content.Pref });
                         break;
                     case "TEL":
-                        var phoneTypes = PhoneTypes.None;
-                        // Parameters that parse as a PhoneTypes value other than None are OR-ed
-                        // together; the rest add nothing to phoneTypes.
-                        foreach (var p in parameters)
-                            if (Enum.TryParse(p, out PhoneTypes t) && t != PhoneTypes.None)
-                                phoneTypes |= t;
-                        card.Phones.Add(new PhoneNumber { Number = Unescape(value), Pref = parameters.Contains("PREF"), HomeWorkTypes = HomeWork(parameters), PhoneTypes = phoneTypes });
+                        card.Phones.Add(new PhoneNumber { Number = content.Text, Pref = content.Pref, HomeWorkTypes = content.HomeWorkTypes, PhoneTypes = content.PhoneTypes });
                         break;
                     case "ADR":
                         // The seven ADR parts are read in a fixed order. Missing trailing parts
                         // become empty strings through Part.
                         card.Addresses.Add(new Address
                         {
-                            POBox = Part(parts, 0), Ext = Part(parts, 1), Street = Part(parts, 2), Locality = Part(parts, 3),
-                            Region = Part(parts, 4), Postcode = Part(parts, 5), Country = Part(parts, 6), HomeWorkType = HomeWork(parameters)
+                            POBox = content.Part(0), Ext = content.Part(1), Street = content.Part(2), Locality = content.Part(3),
+                            Region = content.Part(4), Postcode = content.Part(5), Country = content.Part(6), HomeWorkType = content.HomeWorkTypes
                         });
                         break;
                     case "URL":
-                        card.URLs.Add(new URL { Address = Unescape(value), HomeWorkTypes = HomeWork(parameters) });
+                        card.URLs.Add(new URL { Address = content.Text, HomeWorkTypes = content.HomeWorkTypes });
                         break;
                 }
             }
@@ -177,20 +170,8 @@
             return parts;
         }
 
-        /// <summary>
-        /// An index past the end gives an empty string, so short N or ORG values leave the later
-        /// fields empty rather than null.
-        /// </summary>
-        static string Part(List<string> parts, int index) => index < parts.Count ? Unescape(parts[index]) : string.Empty;
-
         static string Unescape(string value) =>
             value.Replace("\\n", "\n").Replace("\\N", "\n").Replace("\\,", ",").Replace("\\;", ";").Replace("\\\\", "\\");
-
-        /// <summary>
-        /// WORK wins when both WORK and HOME are given.
-        /// </summary>
-        static HomeWorkTypes HomeWork(List<string> parameters) =>
-            parameters.Contains("WORK") ? HomeWorkTypes.WORK : parameters.Contains("HOME") ? HomeWorkTypes.HOME : HomeWorkTypes.None;
 
         /// <summary>
         /// Accepts a date alone or a date-time ending in a literal Z, either dashed or compact.
@@ -203,5 +184,56 @@
             var formats = new[] { "yyyyMMdd", "yyyy-MM-dd", "yyyyMMdd'T'HHmmss'Z'", "yyyy-MM-dd'T'HH:mm:ss'Z'" };
             return DateTime.TryParseExact(value.Trim(), formats, CultureInfo.InvariantCulture, DateTimeStyles.None, out var date) ? date : DateTime.MinValue;
         }
+
+        /// <summary>
+        /// The decoded value of one line and its parameters, in the forms the VCard fields take.
+        /// </summary>
+        sealed class PropertyContent
+        {
+            readonly List<string> parameters;
+            readonly string value;
+            List<string> parts;
+
+            public PropertyContent(List<string> parameters, string value)
+            {
+                this.parameters = parameters;
+                this.value = value;
+            }
+
+            public string Text => Unescape(value);
+            public DateTime Date => ParseDate(value);
+            public bool Pref => parameters.Contains("PREF");
+
+            /// <summary>
+            /// WORK wins when both WORK and HOME are given.
+            /// </summary>
+            public HomeWorkTypes HomeWorkTypes =>
+                parameters.Contains("WORK") ? HomeWorkTypes.WORK : parameters.Contains("HOME") ? HomeWorkTypes.HOME : HomeWorkTypes.None;
+
+            public PhoneTypes PhoneTypes
+            {
+                get
+                {
+                    var types = PhoneTypes.None;
+                    // Parameters that parse as a PhoneTypes value other than None are OR-ed
+                    // together; the rest add nothing.
+                    foreach (var p in parameters)
+                        if (Enum.TryParse(p, out PhoneTypes t) && t != PhoneTypes.None)
+                            types |= t;
+                    return types;
+                }
+            }
+
+            /// <summary>
+            /// Splits the value on the first call. An index past the end gives an empty string, so
+            /// short N or ORG values leave the later fields empty rather than null.
+            /// </summary>
+            public string Part(int index)
+            {
+                if (parts == null)
+                    parts = SplitValue(value);
+                return index < parts.Count ? Unescape(parts[index]) : string.Empty;
+            }
+        }
     }
 }
